Brand names in a reference pack that carry stray spaces around the slash are taken literally. "ABC /X" counts as a different method from "ABC", so its entries go missing when "ABC" is asked for, and "ABC/ " yields a brand that shows as blank. Spaces at the edges of the method and brand parts, and of the requested method, should not matter, so no entry is hidden or mislabelled.

MethodOf and BrandOf cut a brand name at the first slash and hand back whatever lies on either side, character for character. List does the same with its argument: it replaces null with an empty string and otherwise uses the method as given, as the key into m_entriesMemo. Nothing along this path allows for a space next to the slash. Such a space is easy to leave in a name and almost impossible to spot on screen.

Take the name "ABC / X". At present MethodOf gives "ABC " with a trailing space and BrandOf gives " X" with a leading one. The comparison that selects brands for a method probably ignores case only, so a request for "ABC" passes this brand by without any error. With the blanks dropped the two parts are "ABC" and "X", and the brand joins the others of its method. The second example is "ABC/ ". BrandOf returns a single space, its length is 1, and entry.Brand becomes that space instead of ReferenceLibrary.NoBrand. Once trimmed it is empty, and the existing length check sends it to NoBrand as it already does for "ABC/".

I put the trimming in the two helpers and not at the places that use their results. Both helpers define what a method and a brand are, so whatever asks them gets the same answer, and the NoBrand test needs no second condition. Making only the comparison more tolerant would still let padded text reach entry.Brand. The requested method has to be trimmed as well, and before the memo lookup. Otherwise a caller who passes "ABC " would stop matching the now clean names, and two spellings of one method would hold separate cached lists. The memory meter page passes its ReferenceMethodFolder to List, and a clean value there keeps working, with any padded brands now included.

Some edges follow from this. A method argument made only of blanks becomes empty and behaves like null. A name such as " /X" has an empty method, the same as "/X" has today. A name without a slash still comes back whole from BrandOf, apart from blanks at its ends. Spaces inside a part, as in "A B/C D", stay, because they can be a real piece of the name, and the split remains at the first slash, so "A/B/C" still gives "A" and "B/C". The brand object itself is what goes to ReadBrandEntryNames, so the stored name is not altered for the read.

A test should build a pack with "ABC/X", "ABC /Y" and "ABC/ ", and check that List("ABC") returns the entries of all three, with brands "X", "Y" and NoBrand. It should also check that List(" abc ") returns the very same list object, and that a name with inner spaces keeps them. Any list of methods built from MethodOf will probably show "ABC" once instead of twice, which is worth pinning down too.

@@ -70,9 +70,12 @@
         /// <summary>Entries of one method, in file order. Reads only that method's own brand.</summary>
         public IList<ReferenceEntry> List(string method)
         {
-            // A null or empty method matches brands whose names have no slash, since MethodOf
-            // gives "" for those, even though Methods never lists them.
-            if (method == null) method = String.Empty;
+            // Trimmed the same way as MethodOf trims, and before the memo lookup, so that "ABC"
+            // and "ABC " find the same brands and share one cached list.
+            // A null, empty or blank method matches brands whose names have no slash, or only
+            // blanks before it, since MethodOf gives "" for those, even though Methods never
+            // lists them.
+            method = method == null ? String.Empty : method.Trim();
             IList<ReferenceEntry> cached;
             if (m_entriesMemo.TryGetValue(method, out cached)) return cached;
 
@@ -86,7 +89,8 @@
                 for (int j = 0; j < names.Count; j++)
                 {
                     ReferenceEntry entry = new ReferenceEntry();
-                    // An empty part after the slash, as in "ABC/", falls into the NoBrand bucket.
+                    // An empty or blank part after the slash, as in "ABC/" or "ABC/ ", falls into
+                    // the NoBrand bucket, because BrandOf trims it to "".
                     entry.Brand = brand.Length == 0 ? ReferenceLibrary.NoBrand : brand;
                     entry.Name = names[j];
                     ReferenceSet.SplitName(entry.Name, out entry.DeviceType, out entry.Problem);
@@ -125,20 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// The part before the first slash, without blanks at its ends. Empty when there is no
+        /// slash, or nothing but blanks before it.
+        /// </summary>
         private static string MethodOf(string brandName)
         {
             if (String.IsNullOrEmpty(brandName)) return String.Empty;
-            // Splits at the first slash: "A/B/C" gives method "A".
+            // Splits at the first slash: "A/B/C" gives method "A", and so does "A /B/C".
             int slash = brandName.IndexOf('/');
-            return slash >= 0 ? brandName.Substring(0, slash) : String.Empty;
+            return slash >= 0 ? brandName.Substring(0, slash).Trim() : String.Empty;
         }
 
+        /// <summary>
+        /// The part after the first slash, without blanks at its ends. Blanks inside it stay.
+        /// </summary>
         private static string BrandOf(string brandName)
         {
             if (String.IsNullOrEmpty(brandName)) return String.Empty;
             int slash = brandName.IndexOf('/');
-            // The same split gives brand "B/C", and a name with no slash is returned whole.
-            return slash >= 0 ? brandName.Substring(slash + 1) : brandName;
+            // The same split gives brand "B/C", and a name with no slash is the brand as a whole.
+            string brand = slash >= 0 ? brandName.Substring(slash + 1) : brandName;
+            return brand.Trim();
         }
     }
 }
